The placeholder room always reports world 0 and always uses the "female" voice prefix. When a world has no rooms yet, code that falls back to a placeholder loses track of which world it was asked about. Any voice lines are also built with a prefix that may not fit that world. A placeholder should be able to carry a chosen world id and voice prefix. Every other value should stay neutral. The shared instance, plain construction and the check that spots placeholders must behave exactly as they do today.

Today the placeholder room hands back fixed values from every member except the buy-more-balls cost. Two of them matter here. The WorldId getter logs and returns 0. The VoicePrefix getter logs and returns the literal "female". The comment above that literal explains why it is not empty: code that builds voice asset names from the prefix should still get a usable string. The constructor takes no arguments and does nothing, so nothing about a particular world can reach these getters.

This gets awkward because a placeholder is not only a "no room at all" value. I know that world-based room list providers pick their default room as the first room of the world, or NullRoom.Instance when there is none. The room list also builds a fresh NullRoom with new in one of its fallbacks. In both cases the caller knows which world it is dealing with, and the placeholder throws that away. Anything that later asks the current room for its WorldId, to pick a lobby, a theme or a world-scoped lookup, gets 0 rather than the world it came from. In the same way, a world whose voice pack uses another prefix still gets "female".

I want the placeholder to be able to carry a world id and a voice prefix chosen by whoever builds it, and nothing else. Room id, display name, costs, schedules and the rest stay neutral. A placeholder that claimed a room id, a name or a price would stop looking like a placeholder and could be mistaken for a real room. The world and the voice are context, not content, so it is reasonable for them to pass through.

The plainest way is to give the class two readonly fields, _worldId and _voicePrefix, set once in a constructor that takes both. A second constructor takes only the world id. The existing parameterless constructor chains to the full one with world 0 and the default prefix. WorldId then returns _worldId and VoicePrefix returns _voicePrefix, and both still call S8Debug.LogMethod first, as they do now. Each placeholder is a separate object, so readonly fields make it safe to hand one to several readers without anyone changing it underneath them.

I considered settable properties so callers could adjust NullRoom.Instance. That would be wrong. Instance is one object shared by the game, the room controllers, the lobby view and the room list fallbacks. If one of them set its world to 3, every other user of the shared placeholder would suddenly report world 3. The shared copy must stay frozen at world 0 and the default prefix, and a world-specific placeholder has to be its own object built with new. The Instance getter already calls new NullRoom(), so it keeps producing the default object with no change to the getter itself. Only its doc comment needs widening. It talks about "the constructor" in the singular and should now say that the shared copy always has world 0 and the default prefix.

I also considered a static factory keyed by world id that caches one placeholder per world. It adds a dictionary and questions about lifetime for no clear gain. The placeholder is cheap, and the code that builds one with new today does not cache it. Plain constructors match how the class is already used.

The "female" literal moves into a public constant so that both the parameterless path and the fallback for a bad prefix use the same value. I keep it public because a caller building a placeholder may want to pass it on purpose. Its value stays "female", so the default behaviour is unchanged.

The main edge case is the voice prefix. The old comment promises a non-empty prefix, and I want to keep that promise for every placeholder, not only the default one. So the full constructor checks string.IsNullOrEmpty and falls back to the default prefix in that case. I do not trim whitespace or check the prefix against any list of known voices. That would guess at asset naming rules this class does not own, and a caller passing "male" or some other prefix is trusted as it is. The comment beside the return in VoicePrefix is rewritten to say the value is the one supplied at construction, or the default when none was given, and that it is never empty.

For the world id I accept any int, including 0 and negative values. The real rooms decide what a valid world is. The placeholder only echoes what it was given, and 0 remains the meaning of "no world" as it is today.

Some examples. Today NullRoom.Instance.WorldId is 0 and its VoicePrefix is "female". After the change both are unchanged. Today there is no way to make a placeholder report world 3. After the change new NullRoom(3) gives WorldId 3 and VoicePrefix "female". new NullRoom(3, "male") gives 3 and "male". Both new NullRoom(3, "") and new NullRoom(3, null) give 3 and "female". new NullRoom() still gives 0 and "female", so the fallback in the room list that builds a fresh placeholder behaves as it does now.

Callers need nothing new. Fields typed as IRoom and set to NullRoom.Instance keep getting the same shared object. The room list's validity check, room != null && !(room is NullRoom), is a type test, so a placeholder that carries a world is still treated as not a real room. That is what I want: knowing the world does not make the placeholder playable. The tests that assert Assert.Same(NullRoom.Instance, ...) still hold, because Instance stays a single lazily created object. Switching the world-based fallbacks over to the new constructor is a separate step. Once this is in place it is probably a one-line change in each provider, but it is not part of this work.

The file header describes the class as returning fixed neutral values from every member but the buy-more-balls cost, which will no longer be quite true. I rewrite it to say that the world id and voice prefix can be chosen at construction, and that the shared instance keeps world 0 and the default prefix. The sentences about logging and the buy-more-balls lookup stay as they are. The costs, schedules, win patterns and every other member are left alone.

Tests should pin down several points. NullRoom.Instance keeps WorldId 0 and VoicePrefix "female" and is the same object on every read. new NullRoom() matches those values. new NullRoom(7) reports 7 with the default prefix, and new NullRoom(7, "male") reports both values. A null or empty prefix falls back to the default. A world-carrying placeholder still fails the room list's validity check. It is also worth one assertion that RoomId and DisplayName on a world-carrying placeholder are still 0 and empty. That guards against later changes letting more context leak into what is meant to be a placeholder.

@@ -1,8 +1,11 @@
 /*
  * Supplies an IRoom whose members return fixed neutral values: zeros, false, empty strings and
  * arrays, LobbyBackgroundType.None, a default Color32, new empty schedules and
- * NullCurrencyCost.Instance. Callers can reach one shared copy through Instance, which is created
- * on first read. Most members call S8Debug.LogMethod before returning, so reads of this
+ * NullCurrencyCost.Instance. Two values can be chosen when a room is built: the world id and the
+ * voice prefix, so a placeholder that stands in for a known world still reports that world and
+ * uses that world's voice. Callers can reach one shared copy through Instance, which is created
+ * on first read and always keeps world 0 and the default voice prefix. Most members call
+ * S8Debug.LogMethod before returning, so reads of this
  * placeholder room show up in debug logs. The buy-more-balls cost is the one value not fixed here:
  * it is looked up from the app constants and the item catalogue on every read.
  */
@@ -20,13 +23,54 @@
 		/// Backing field for Instance; stays null until Instance is first read.
 		/// </summary>
 		static private NullRoom _instance = null;
+		
+		/// <summary>
+		/// Voice prefix used when none is given, or when the one given is null or empty.
+		/// </summary>
+		public const string DefaultVoicePrefix = "female";
+		
+		/// <summary>
+		/// World id reported by WorldId; 0 unless a world was passed to the constructor.
+		/// </summary>
+		private readonly int _worldId;
+		
+		/// <summary>
+		/// Voice prefix reported by VoicePrefix; never null or empty.
+		/// </summary>
+		private readonly string _voicePrefix;
+		
+		/// <summary>
+		/// Builds a placeholder with world 0 and the default voice prefix.
+		/// </summary>
 		public NullRoom()
-		{
+			: this(0, DefaultVoicePrefix)
+		{
+		}
+		
+		/// <summary>
+		/// Builds a placeholder that reports the given world and uses the default voice prefix.
+		/// </summary>
+		public NullRoom(int worldId)
+			: this(worldId, DefaultVoicePrefix)
+		{
+		}
+		
+		/// <summary>
+		/// Builds a placeholder that reports the given world and voice prefix. A null or empty
+		/// prefix falls back to DefaultVoicePrefix, so voice asset names are never built from an
+		/// empty prefix. Every other member keeps its neutral value.
+		/// </summary>
+		public NullRoom(int worldId, string voicePrefix)
+		{
+			_worldId = worldId;
+			_voicePrefix = string.IsNullOrEmpty(voicePrefix) ? DefaultVoicePrefix : voicePrefix;
 		}
 		
 		/// <summary>
 		/// Creates the shared NullRoom on the first get and returns that same object afterwards.
-		/// The constructor is public, so code that calls new gets a separate object, not this one.
+		/// The constructors are public, so code that calls new gets a separate object, not this one.
+		/// The shared copy always reports world 0 and the default voice prefix; a placeholder for a
+		/// particular world has to be built with new so the shared copy is never changed.
 		/// </summary>
 		static public NullRoom Instance
 		{
@@ -52,13 +96,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// The world this placeholder stands in for, as given at construction; 0 for the shared
+		/// instance and for rooms built without a world.
+		/// </summary>
 		public int WorldId
 		{
 			get
 			{
 				S8Debug.LogMethod();
 				
-				return 0;
+				return _worldId;
 			}
 		}
 		
@@ -89,8 +137,9 @@
 				S8Debug.LogMethod();
 				
 				// Unlike the other text members, the voice prefix is not empty, so code that
-				// builds voice asset names from it still gets a non-empty prefix.
-				return "female";
+				// builds voice asset names from it still gets a non-empty prefix. It is the
+				// prefix given at construction, or DefaultVoicePrefix when none was given.
+				return _voicePrefix;
 			}	
 		}
 
